Each report handed to the mail form carries an Index, but only the military reinforcement list sets it. In every other military list, and in all the scientific and social lists, Index stays at its default, so every row claims the same position and the same reinforcement report has a position under one filter and none under All. Every list should give each report its zero-based position in that list, in the order it is returned. The reports selected, their order, the day format and the reinforcement numbering must stay as they are.

The three methods that feed the mail form all end the same way: they take a sequence of reports, perhaps narrow it with Where, and turn each report into a BaseReportContext.Parameters. That object has three members set here: Message, DayFormat and Index. Message and DayFormat are filled in every branch. Index is filled in exactly one, the Reinforcement case of the military switch.

The cause is easy to see in the projections. The Reinforcement case uses the two-argument form of Select, whose lambda receives the element and its index, and writes Index = index. Every other branch uses the one-argument form and never mentions Index, so the property keeps whatever a fresh Parameters starts with. That is probably 0, since the index assigned to it is an int and nothing in these branches sets it otherwise. Either way, every row in such a list holds the same value.

This is wrong rather than merely incomplete, because the value disagrees with itself between filters. A report of type ReinforcmentArrived shows up under Reinforcement with a real position and under All with the default. Code that receives a Parameters has no means of telling a genuine first row from a row nobody numbered. Anything that wants to tell rows apart by Index works for one filter and quietly fails for the others.

Take a military mailbox holding, newest first, a robbery battle, a ReinforcmentArrived report and a TroopsSentBack report. Under the present lines the Reinforcement filter yields two items with Index 0 and 1. The All filter yields three items, none of which has Index assigned, so they all read the same. With the new lines Reinforcement still gives 0 and 1, while All gives 0, 1 and 2, and Robbery gives its single battle Index 0 because that is where it stands in that list.

The social lists show the same thing. With two trade reports, the caravan branch sorts them by Body.Time descending and then builds two Parameters without a position. Afterwards the newer one gets 0 and the older one 1. The merged branch, which asks for diplomatic and trade reports together, numbers them across both advisers in the one sorted order, so a diplomatic report that falls between two trade reports gets 1 and not a count of its own.

The smallest repair would be to repeat the Reinforcement form in each of the other branches: switch the lambda to (r, index) and add an Index line. I don't want that. The omission happened precisely because the same object initializer is written out in every branch, and one branch learned something the rest did not. Copying the assignment many more times leaves the next filter just as free to forget it.

So I put the projection in one private method, CreateParameters, which takes the reports of a list and the day format and fills all three members. Each branch then only says which reports belong to it, which is the one thing that really differs between them. The switches keep their shape, their predicates and their default branches, so an unknown filter value still gives the same reports as All.

I also consider numbering the reports once, before the filters run, so that a report keeps one number wherever it appears. That would be stable across filters, but it would change what Reinforcement returns today: in the example above its two items would become 1 and 2. The wizard for reinforcements asks for that very list, and it may well rely on positions that start at 0. Position within the returned list is the meaning the existing branch has already chosen, so I extend that meaning and leave the value it gives alone.

That settles where the numbering has to sit: after Where, as the last step. CreateParameters receives the sequence already filtered, so the index counts only the reports that are actually returned. Gaps can't appear, and each call starts at 0 again. The comment in the Reinforcement case says that only this filter fills Index, which stops being true, so it goes, and the point worth keeping, that the position belongs to the returned list, moves to the shared method.

Evaluation stays lazy. The indexed Select is deferred just like the plain one, and CreateParameters returns that sequence directly without collecting it into a list. Enumerating a result twice numbers it afresh from 0 both times, so a second pass doesn't carry on from where the first ended. If a report arrives between two passes, the positions follow the list as it then stands, which is what a position ought to do.

The method takes IEnumerable<Message>. The reports are assigned straight to the Message property without a conversion, and the text methods of this class work on the same type, so that is most likely what the repository yields. A sorted sequence can be passed to such a parameter as readily as a filtered one, which matters because the All branches pass the sorted reports without any Where.

An empty list needs no special treatment: there is nothing to number and the result is empty. A null dayFormat is passed through just as each branch passes it now. The predicates are copied unchanged, including the checks on Body in the scientific filters and the four teleportation type ids, so which reports come back doesn't move.

The public signatures are untouched, so the mail forms and the wizard compile as they do now. What they can notice is Index, which takes real values in lists where it was constant. I still have to check what reads it on the receiving side; a row context that treats Index as meaningful only for reinforcements would now see other numbers for other reports. I expect any such reader to want the position, since that is all the value has ever held.

A test should build a mailbox with mixed military reports and assert that under All the Index values run 0, 1, 2 in the returned order, and that Reinforcement over the same mailbox still gives 0 and 1. A second should cover the merged social list with reports from both advisers interleaved in time, and a third one scientific filter that skips a report in the middle, to prove that the numbering follows filtering. Enumerating one result twice and comparing the positions would pin down the restart at 0.

@@ -170,52 +170,28 @@
 			switch (type)
 			{
 				case ScientificReportsTypes.All:
-					return messages.Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages, dayFormat);
 
 				case ScientificReportsTypes.Drawings:
 					// Drawings, technologies and raid locations are told apart by which body field
 					// is set. A report with more than one of these fields set appears under each
 					// matching filter.
-					return messages.Where(r => r.Body != null && r.Body.DrawingPart != null).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body != null && r.Body.DrawingPart != null), dayFormat);
 
 				case ScientificReportsTypes.Technologies:
-					return messages.Where(r => r.Body != null && r.Body.TechnologyId != null).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body != null && r.Body.TechnologyId != null), dayFormat);
 
 				case ScientificReportsTypes.RaidLocations:
-					return messages.Where(r => r.Body != null && r.Body.RaidLocationId != null).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body != null && r.Body.RaidLocationId != null), dayFormat);
 
 				case ScientificReportsTypes.Teleports:
 					// Teleport reports are selected by message type: failed, succeeded, target
 					// moved, or target inactive.
-					return messages.Where(r => r.Body.TypeId == MessageTypeId.TeleportationFailed || r.Body.TypeId == MessageTypeId.TeleportationSucceeded || r.Body.TypeId == MessageTypeId.TeleportationTargetHasMoved || r.Body.TypeId == MessageTypeId.TeleportationTargetIsInactive).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.TypeId == MessageTypeId.TeleportationFailed || r.Body.TypeId == MessageTypeId.TeleportationSucceeded || r.Body.TypeId == MessageTypeId.TeleportationTargetHasMoved || r.Body.TypeId == MessageTypeId.TeleportationTargetIsInactive), dayFormat);
 
 				// An unknown filter value behaves like All.
 				default:
-					return messages.Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages, dayFormat);
 			}
 		}
 
@@ -234,29 +210,17 @@
 			{
 				case SocialReportsTypes.Carvans:
 					var trademessages = user.Messages.Repository.GetReports(AdviserTypeId.Trade).OrderByDescending(m => m.Body.Time);
-					return trademessages.Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(trademessages, dayFormat);
 
 				case SocialReportsTypes.Alliance:
 					var allianceMessages = user.Messages.Repository.GetReports(AdviserTypeId.Diplomatic).OrderByDescending(m => m.Body.Time);
-					return allianceMessages.Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(allianceMessages, dayFormat);
 
 				default:
 					// All, and any unknown value, merges diplomatic and trade reports into one
 					// list sorted newest first.
 					var reports = user.Messages.Repository.GetReports(AdviserTypeId.Diplomatic, AdviserTypeId.Trade).OrderByDescending(m => m.Body.Time);
-					return reports.Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(reports, dayFormat);
 			}
 	
 		}
@@ -277,73 +241,51 @@
 			switch (type)
 			{
 				case MilitaryReportsTypes.All:
-					return messages.Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages, dayFormat);
 
 				case MilitaryReportsTypes.Robbery:
-					return messages.Where(r => r.Body.BattleResult.IsRobbery()).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.BattleResult.IsRobbery()), dayFormat);
 
 				case MilitaryReportsTypes.Intelligence:
-					return messages.Where(r => r.Body.BattleResult.IsIntelligence()).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.BattleResult.IsIntelligence()), dayFormat);
 
 				case MilitaryReportsTypes.Reinforcement:
-					// Only this filter fills Index. The index is the position within the filtered,
-					// time-sorted sequence, so it restarts at 0 for the reinforcement list and
-					// does not reflect position among all military reports.
-					return messages.Where(r => r.Body.TypeId == MessageTypeId.TroopsSentBack || r.Body.TypeId == MessageTypeId.ReinforcmentArrived).Select((r, index) => new BaseReportContext.Parameters()
-					{
-						Index = index,
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.TypeId == MessageTypeId.TroopsSentBack || r.Body.TypeId == MessageTypeId.ReinforcmentArrived), dayFormat);
 
 				case MilitaryReportsTypes.InSector:
-					return messages.Where(r => r.Body.BattleResult.IsUserSector()).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.BattleResult.IsUserSector()), dayFormat);
 
 				case MilitaryReportsTypes.InLocation:
-					return messages.Where(r => r.Body.BattleResult.IsMineLocation()).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.BattleResult.IsMineLocation()), dayFormat);
 
 				case MilitaryReportsTypes.InRaidLocation:
-					return messages.Where(r => r.Body.BattleResult.IsRaidLocation()).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.BattleResult.IsRaidLocation()), dayFormat);
 
 				case MilitaryReportsTypes.InEmmiter:
-					return messages.Where(r => r.Body.BattleResult.IsTowerLocation()).Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages.Where(r => r.Body.BattleResult.IsTowerLocation()), dayFormat);
 
 				// An unknown filter value returns every military report, the same as All.
 				default:
-					return messages.Select(r => new BaseReportContext.Parameters()
-					{
-						Message = r,
-						DayFormat = dayFormat
-					});
+					return CreateParameters(messages, dayFormat);
 			}		
+		}
+
+		/// <summary>
+		/// Creates the report parameters for one list, in the order of the given reports.
+		/// </summary>
+		/// <returns>The report parameters.</returns>
+		/// <param name="reports">Reports of the list, already filtered and sorted.</param>
+		/// <param name="dayFormat">Day format.</param>
+		static IEnumerable<BaseReportContext.Parameters> CreateParameters(IEnumerable<Message> reports, string dayFormat)
+		{
+			// The index is the position within the returned list, so it starts at 0 for every
+			// filter and does not reflect position among all reports of the adviser.
+			return reports.Select((r, index) => new BaseReportContext.Parameters()
+			{
+				Index = index,
+				Message = r,
+				DayFormat = dayFormat
+			});
 		}
 
 		/// <summary>
